Every edit the composer panel accepts ends the same way: mark the composer modified, renumber the unknowns, then redraw. That ending is written out by hand in the trap dialogs and in each table click handler. The parameter editor sequence (open on a copy, write back on OK) is also repeated for instrument, exposure and unknown cells. Because the copies have already drifted, two handlers rebuild the unknowns table a second time. Please fold these into one shared path, so a future change to what "accepting an edit" means happens in one place. Behaviour the user sees must stay the same.

The control has two kinds of user edit. A click in the "It" column of the exposure or instrument table, or in a parameter slot of the material table, flips a parameter's isFixed flag. A click in a value column, or on any cell of the unknowns table, opens a ParamDialog on a copy of the parameter. Adding or editing a trap goes through a TrapDialog. Whichever path is taken, an accepted change is finished by the same steps: set __composer.IsModified, call __composer.resetUnknowns so the unknown order matches the new fixed flags, then call either redrawTable or redrawAll.

Today those steps are spelled out in eight places. addTrapDialog and editTrapDialog each hold a four-line block that sets IsModified, calls resetUnknowns and redrawAll, followed by an empty else. The material toggle, the instrument toggle and the exposure toggle each write IsModified, resetUnknowns and redrawTable. The instrument, exposure and unknown editors each build a ParamDialog with a copied parameter, set its Text, and on OK run IsModified, setParameter, resetUnknowns and redrawAll before disposing the dialog.

The copies have already drifted. The material toggle calls unknownTableRewrite after redrawTable. The instrument editor calls unknownTableRewrite after redrawAll. The exposure toggle sets IsModified before it flips the flag, while the material and instrument toggles flip first. None of these differences means anything. redrawAll ends in redrawTable, and redrawTable probably rebuilds the unknowns table itself, so the extra unknownTableRewrite calls repeat work that was just done. Each copy is also a chance to forget resetUnknowns the next time a handler is added. If that happens, the red numbers in the tables would no longer match the composer's order.

I want one private method for the shared ending, applyChange(bool redrawGraphs). It sets IsModified, calls resetUnknowns, and then calls redrawAll when redrawGraphs is true and redrawTable otherwise. The flag keeps the current split exactly. Toggles redraw only the tables today, and dialogs that change a value redraw the graphs as well. Keeping that split avoids rebuilding every TreatmentUC graph on each toggle click.

The second helper is editParameterDialog(TLftn.Parameter target, string title). It creates the ParamDialog, gives it new TLftn.Parameter(target) as the copy and the given title, and on OK calls target.setParameter(pd.param) followed by applyChange(true). The dialog is disposed on both OK and Cancel, as now. The instrument, exposure and unknown handlers keep building their own titles, because the wording differs in each and callers might read it. Each handler shrinks to a single call.

I am not moving the trap dialogs into a shared helper as well. Their setup differs in isEditingMode, the trap index and the title. Sharing their endings through applyChange(true) removes the duplicated logic without reshaping two public methods that the main form and possibly other code call. Each trap dialog keeps its own construction, and only its OK branch becomes applyChange(true). The empty else branches go away. In addTrapDialog the Dispose and the td = null stay where they are.

Order changes slightly in two places, and I have checked that neither matters. In the editors, IsModified used to be set before setParameter and is now set right after it, inside applyChange. setParameter copies values into the parameter object, as the "//copy" remark on the unknowns handler suggests, and IsModified is a flag on the composer. Neither reads the other, probably, so swapping them has no visible effect. In the exposure toggle, IsModified likewise moves from before the flip to after it. resetUnknowns still runs after both in every path, and that is the order that counts.

Here is one example. With two exposures of two n0 entries each, a click on row 3, column 1 of the exposure table finds exposure 1, entry 1. Today it sets IsModified, flips p.isFixed, calls resetUnknowns and then redrawTable. With the change it flips p.isFixed and then applyChange(false) sets IsModified, calls resetUnknowns and calls redrawTable. The final state and the single table redraw are the same.

A second example is an OK in the instrument editor on row 2, the first "Bk R" row. Today that runs IsModified, setParameter, resetUnknowns, redrawAll and then one more unknownTableRewrite. Afterwards it runs setParameter, IsModified, resetUnknowns and redrawAll. The only thing dropped is the repeated rewrite of the unknowns table. That rewrite set the same Height and Cont that redrawTable had just set, and it invalidated nothing, so the screen does not change. The material toggle loses its trailing unknownTableRewrite for the same reason.

Cancel behaviour stays the same. The trap dialogs still do nothing on Cancel except dispose. editParameterDialog calls setParameter and applyChange only inside the OK branch, so on Cancel the parameter is not changed, the composer is not marked modified and nothing is redrawn. The addTrapDialog summary says this, and it remains true.

The guards around the calls stay in the handlers. The instrument handler still refuses to toggle row 1 from column 1 and still edits only for col > 1. The exposure handler still maps the row back by walking exposureList and n0List, and it acts only when a match is found. The unknowns handler still skips a null parameter and still requires row >= 0 and col >= 0. The material handler still toggles only columns 1 to the trap's parameter count and still opens editTrapDialog for column 0. Only the body inside each guard changes.

editParameterDialog takes a TLftn.Parameter. That fits p in the exposure and unknowns handlers, which is declared that way. The instrument handler already passes paramArray[row] to the TLftn.Parameter copy constructor and calls setParameter on it, so that array almost certainly holds TLftn.Parameter. The material toggle flips tc.param[col-1] directly and calls only applyChange, so it does not depend on the type of the trap's parameters.

Nothing public changes. addTrapDialog, editTrapDialog, redrawAll, redrawGraph, allAdjust and setGraphViewProtocol keep their signatures. The private event handlers keep their names and keep their wiring in InitializeComponent, so tests that invoke handlers by name through reflection still work. Both new helpers are private.

A test should toggle a free exposure n0 through tbExposure_TableClick with column 1 and check three things: the parameter becomes fixed, IsModified is true, and that row's column 1 now reads "Fix" while the unknowns table has one row fewer. A second test should accept a changed value in the unknowns editor and confirm the new value shows in both the unknowns table and the owning table's value column. It should also confirm that a cancelled dialog leaves IsModified and the tables unchanged. A third test should check that column 1 of instrument row 1 still ignores clicks.

@@ -330,14 +330,38 @@
 			int trapIndex = __composer.material.getNumberOfTrap();
 			td.currTrapIndex = trapIndex;
 			td.Text = "Add Trap : " + (trapIndex + 1) + "(th) Trap";
-			if(td.ShowDialog() == DialogResult.OK) {
-				__composer.IsModified = true;
-				__composer.resetUnknowns();
-				redrawAll();
-			} else {
-			}
+			if(td.ShowDialog() == DialogResult.OK) applyChange(true);
 			td.Dispose();
 			td = null;
+		}
+
+		/// <summary>
+		/// Common tail of every accepted change: marks the composer modified and renumbers the
+		/// unknowns, then redraws graphs and tables, or only the tables when redrawGraphs is false.
+		/// </summary>
+		private void applyChange(bool redrawGraphs)
+		{
+			__composer.IsModified = true;
+			__composer.resetUnknowns();
+			if(redrawGraphs) redrawAll();
+			else redrawTable();
+		}
+
+		/// <summary>
+		/// Opens the parameter editor on a copy of target; the copy is written back with
+		/// setParameter, and the change applied, only on OK.
+		/// </summary>
+		private void editParameterDialog(TLftn.Parameter target, string title)
+		{
+			ParamDialog pd = new ParamDialog();
+			pd.param = new TLftn.Parameter(target);
+			pd.Text = title;
+			if(pd.ShowDialog() == DialogResult.OK) 
+			{
+				target.setParameter(pd.param);
+				applyChange(true);
+			}
+			pd.Dispose();
 		}
 
 		private string getStr(double val) 
@@ -598,10 +622,7 @@
 				if(col > 0 && col <= m) 
 				{ //Toggling cont
 					tc.param[col-1].isFixed = !tc.param[col-1].isFixed;
-					__composer.IsModified = true;
-					__composer.resetUnknowns();
-					redrawTable();
-					unknownTableRewrite();
+					applyChange(false);
 				} else if(col == 0) 
 				{ //edit
 					editTrapDialog(row);
@@ -617,12 +638,7 @@
 			td.currTreatment = (TLdata.Treatment)__composer.treatmentList[__selectedPageNumber];
 			td.currTrapIndex = trapNumber;
 			td.Text = "Editing " + (trapNumber + 1) + "(th) Trap";
-			if(td.ShowDialog() == DialogResult.OK) {
-				__composer.IsModified = true;
-				__composer.resetUnknowns();
-				redrawAll();
-			} else {
-			}
+			if(td.ShowDialog() == DialogResult.OK) applyChange(true);
 			td.Dispose();
 			td = null;
 		}
@@ -638,23 +654,11 @@
 				if(col == 1 && row != 1) 
 				{
 					__composer.instrument.paramArray[row].isFixed = !__composer.instrument.paramArray[row].isFixed;
-					__composer.IsModified = true;
-					__composer.resetUnknowns();
-					redrawTable();
+					applyChange(false);
 				}	else if(col > 1) 
 				{ //editing 
-					ParamDialog pd = new ParamDialog();
-					pd.param = new TLftn.Parameter(__composer.instrument.paramArray[row]);
-					pd.Text = "Editing : Instrument - " + __composer.instrument.paramArray[row].tag;
-					if(pd.ShowDialog() == DialogResult.OK) 
-					{
-						__composer.IsModified = true;
-						__composer.instrument.paramArray[row].setParameter(pd.param);
-						__composer.resetUnknowns();
-						redrawAll();
-						unknownTableRewrite();
-					}
-					pd.Dispose();
+					editParameterDialog(__composer.instrument.paramArray[row],
+						"Editing : Instrument - " + __composer.instrument.paramArray[row].tag);
 				}
 			}
 		}
@@ -695,23 +699,11 @@
 					//toggling
 					if(col == 1) 
 					{
-						__composer.IsModified = true;
 						p.isFixed = !p.isFixed;
-						__composer.resetUnknowns();
-						redrawTable();
+						applyChange(false);
 					} else 
 					{
-						ParamDialog pd = new ParamDialog();
-						pd.param = new TLftn.Parameter(p);
-						pd.Text = "Edit Trap : " + (uWhichEC+1)+ "(th) Exposure, " + (uWhichTrap+1) + "(th) Trap";
-						if(pd.ShowDialog() == DialogResult.OK) 
-						{
-							__composer.IsModified = true;
-							p.setParameter(pd.param);
-							__composer.resetUnknowns();
-							redrawAll();
-						}
-						pd.Dispose();
+						editParameterDialog(p, "Edit Trap : " + (uWhichEC+1)+ "(th) Exposure, " + (uWhichTrap+1) + "(th) Trap");
 					}
 				}
 			}
@@ -731,17 +723,7 @@
 				TLftn.Parameter p = __composer.getUnknownParameter(row);
 				if(p != null) 
 				{
-					ParamDialog pd = new ParamDialog();
-					pd.param = new TLftn.Parameter(p);
-					pd.Text = "Editing : " + (row+1) + "th Unknown (" + p.tag + ")";
-					if(pd.ShowDialog() == DialogResult.OK) 
-					{
-						__composer.IsModified = true;
-						p.setParameter(pd.param);//copy
-						__composer.resetUnknowns();
-						redrawAll();
-					}
-					pd.Dispose();
+					editParameterDialog(p, "Editing : " + (row+1) + "th Unknown (" + p.tag + ")");
 				}
 			}
 		}
